The fix wizard panel fails badly when a step cannot be shown. A problem with no steps, or an index outside the step list, makes the paint throw, so the user gets a broken panel instead of a message. When a step's picture fails to draw, the picture area is left blank with no explanation. The same failure is also written to the log again on every pulse repaint. The panel should show a short, readable notice in these cases and record each failure once. A picture that breaks part way must not disturb the text drawn below it.

Today `OnPaint` draws the frame, returns if `P` is null, and otherwise reads `PStep st = P.Steps[Index]` straight away. The header comment makes range a precondition: Index "must be in range whenever P is set". Nothing in the paint code enforces it. If `Steps` is empty, or `Index` is negative or past the end, the indexer throws inside the paint handler. In WinForms that either kills the app or leaves the control unusable, depending on how paint exceptions are handled. A `null` entry in the list fails further down, on `st.Pic`, after the title, counter and dots have been drawn.

This can really happen. The main form sets the index with `Math.Max(0, Math.Min(step, p.Steps.Count - 1))`. For a problem whose step list is empty, that is `Math.Max(0, Math.Min(step, -1))`, which is 0. The wizard then paints `P.Steps[0]` on an empty list and throws an `ArgumentOutOfRangeException`. The clamp protects every non-empty list but not the empty one. So the guard belongs in the painter, which is the one place that actually reads the entry.

I want the painter to show the failure, not just stay silent. When the step cannot be resolved, I still draw the title so the user knows which problem they opened. Under it, at the height where the step counter normally sits, I draw a notice in the warning colour. The notice says either that the problem has no fix steps yet, or that step N cannot be shown and how many steps exist. I log the case and return, so the dots, badge and text are skipped. All of those depend on a valid step. For the empty-list case above, the panel now reads "ปัญหานี้ยังไม่มีขั้นตอนแก้ไข" instead of throwing. For a list of 3 with `Index` 5, it reads "แสดงขั้นตอนที่ 6 ไม่ได้ (มีทั้งหมด 3 ขั้นตอน)". I compute the count with a null check on `Steps`, so a missing list counts as empty and is not a second crash.

I considered the alternative of clamping `Index` inside the painter to the nearest valid step. That would hide a caller bug by quietly showing the wrong instructions, which is worse for a fix wizard than saying plainly that the step is missing. It also cannot help when the list is empty. The main form's own clamp and `WizGo` bounds check stay as they are. This is only the last line of defence.

The picture path already catches exceptions from `Mocks.Draw` and appends "MOCK " plus the picture name and `ex.Message` to `Env.LogFile`. There are three weaknesses. First, the main form invalidates `PicRect` on every pulse tick to animate the picture. A picture that throws therefore appends a new log line on every frame, many per second, for as long as the step is open. Second, only the message is kept. For a drawing bug the exception type (a `NullReferenceException` versus an `ArgumentException` from a bad rectangle) is often the more useful half. Third, the user sees an empty box and nothing else.

For the flooding, I keep a static set of keys that have already been logged. The write happens only the first time a key is added. The set is static because the fonts are static too and every wizard instance would report the same broken picture. Painting happens on the UI thread, so a plain `HashSet` is enough and needs no lock. The key for a picture is "MOCK " plus its name. The key for a bad step is the problem title plus the index. The log line keeps the "MOCK " prefix and picture name, then adds the exception type's name before the message. The same rule as today applies: a failing log write is swallowed so painting goes on. This set needs `System.Collections.Generic`, so I add that using.

The subtler problem is graphics state. `Mocks.Draw` probably changes the clip, transform or smoothing while it draws. If it throws part way, whatever it set stays on `g`, and the badge and wrapped instruction text are then painted through that clip or transform. I wrap the call in `g.Save()` and restore that state in a `finally`. That holds both for a normal return and after a failure. Only once the state is restored do I draw the notice in the middle of `pr` and log the failure. `y` still becomes `pr.Bottom + Theme.Px(14)` either way, so the text layout below does not shift. On success the restore only resets state the picture drew with. The later code sets `SmoothingMode` to anti-alias itself, so nothing it relies on is lost.

For the notice drawing I use one small helper that calls `Theme.WrapText` with `fNote` and `Theme.Warn`, the same font and colour the step note already uses. That way both failure notices look like the existing warnings and wrap inside the given width. Both failure paths use the helper.

The header comment has to change, because Index is no longer a hard precondition. I rewrite that sentence to say what now happens for an empty list, an out-of-range index or a failing picture. The comment above the picture block also changes to describe the state save, the notice and the once-only logging. `PicRect`, `Reload` and the public fields are untouched, so the main form and the job tests keep working unchanged.

A test should pin down three things. A wizard whose `P` has an empty `Steps` list paints into a bitmap without throwing. The same is true with `Index` set past the end. Painting twice with a picture name that makes `Mocks.Draw` throw leaves exactly one "MOCK" line in the log. If tests share the static set, they should use distinct picture names, so the once-only rule does not hide a second case.

@@ -1,11 +1,14 @@
 /*
  * Paints one step of a Problem's fix wizard on a rounded panel: the title, a step counter, a row
  * of progress dots, an optional picture, then a numbered badge with wrapped instruction text and
- * an optional warning note. Index picks the step from P.Steps and must be in range whenever P is
- * set. Pulse is passed through to the picture drawing. The fonts are static and shared by every
- * instance, and Reload rebuilds them.
+ * an optional warning note. Index picks the step from P.Steps; when the list is empty, the index
+ * is out of range or the entry is missing, the title and a warning notice are drawn instead of
+ * throwing. A picture that fails to draw is replaced by a notice, and each such failure is
+ * logged once. Pulse is passed through to the picture drawing. The fonts are static and shared
+ * by every instance, and Reload rebuilds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,23 @@
     public float Pulse;
     public CButton BtnAct, BtnPrev, BtnNext;
 
+    // Failures already written to the log, so a broken picture or step that repaints on every
+    // pulse tick is recorded once rather than once per frame.
+    static readonly HashSet<string> logged = new HashSet<string>();
+
+    static void LogOnce(string key, string line)
+    {
+        if (!logged.Add(key)) return;
+        // A failing log write is ignored so painting can carry on.
+        try { System.IO.File.AppendAllText(Env.LogFile, line + Environment.NewLine); } catch { }
+    }
+
+    // Writes a short wrapped message in the warning colour where a step or picture cannot be shown.
+    static void DrawNotice(Graphics g, string msg, int x, int y, int w)
+    {
+        Theme.WrapText(g, msg, fNote, Theme.Warn, x, y, w);
+    }
+
     // visual area
     public Rectangle PicRect
     {
@@ -49,9 +69,21 @@
         Theme.StrokeRR(g, Theme.Line, frame, Theme.Px(14), 1f);
         // With no problem set, only the empty frame is drawn.
         if (P == null) return;
-        PStep st = P.Steps[Index];
         const int padx = 18;
         int cw = Width - Theme.Px(padx + padx);
+        int count = P.Steps == null ? 0 : P.Steps.Count;
+        PStep st = Index >= 0 && Index < count ? P.Steps[Index] : null;
+        if (st == null)
+        {
+            // No steps, an index outside the list or an empty entry: show the title and a
+            // readable notice instead of letting an exception escape OnPaint.
+            Theme.TextIn(g, P.Title, fT, Theme.Ink, new Rectangle(Theme.Px(padx), Theme.Px(14), cw, Theme.Px(26)));
+            string why = count == 0 ? "ปัญหานี้ยังไม่มีขั้นตอนแก้ไข"
+                : "แสดงขั้นตอนที่ " + (Index + 1) + " ไม่ได้ (มีทั้งหมด " + count + " ขั้นตอน)";
+            DrawNotice(g, why, Theme.Px(padx), Theme.Px(44), cw);
+            LogOnce("STEP " + P.Title + " " + Index, "STEP " + P.Title + " index " + Index + " of " + count);
+            return;
+        }
         Theme.TextIn(g, P.Title, fT, Theme.Ink, new Rectangle(Theme.Px(padx), Theme.Px(14), cw, Theme.Px(26)));
         Theme.Text(g, "ขั้นที่ " + (Index + 1) + " จาก " + P.Steps.Count, fStep, Theme.Dim, Theme.Px(padx), Theme.Px(44));
         float dw = Theme.Px(7), gap = Theme.Px(5);
@@ -69,10 +101,19 @@
         if (st.Pic != null)
         {
             Rectangle pr = PicRect;
-            // A failing picture is logged with its name and the error, and a failing log write is
-            // ignored, so the text below still paints.
-            try { Mocks.Draw(g, st.Pic, pr, Pulse); } catch (Exception ex)
-            { try { System.IO.File.AppendAllText(Env.LogFile, "MOCK " + st.Pic + " " + ex.Message + Environment.NewLine); } catch { } }
+            // The graphics state is saved around the picture so a drawing that fails part way
+            // cannot leave its clip or transform on the text below. A failing picture shows a
+            // notice in its area and is logged once per name with the exception type.
+            System.Drawing.Drawing2D.GraphicsState saved = g.Save();
+            Exception fail = null;
+            try { Mocks.Draw(g, st.Pic, pr, Pulse); }
+            catch (Exception ex) { fail = ex; }
+            finally { g.Restore(saved); }
+            if (fail != null)
+            {
+                DrawNotice(g, "แสดงภาพประกอบไม่ได้ ทำตามคำอธิบายด้านล่างได้เลย", pr.X, pr.Y + pr.Height / 2, pr.Width);
+                LogOnce("MOCK " + st.Pic, "MOCK " + st.Pic + " " + fail.GetType().Name + ": " + fail.Message);
+            }
             y = pr.Bottom + Theme.Px(14);
         }
         else
